A refresh asked for while another is running is silently dropped, even when it wants sources the running one never touches. Someone who loads device music during a cloud refresh gets nothing and has to try again.

Such a request should still be carried out, once, after the current work. A user's request should also count when only an automatic refresh of that source is under way. Plain repeats can still be ignored, and overlapping calls should still return immediately. The running refresh may finish later, and should report its first failure only after the waiting work has had its turn.

The trouble sits at the top of Refresh. It checks the static refreshing flag and, if it is set, returns. Nothing about the second call survives: not which sources it wanted, nor whether a user asked for it. The comment beside the check admits this, saying an overlapping call is dropped rather than queued even if it asks for a different mix of sources.

That is harmless when the two calls want the same thing and wrong when they do not. RefreshCloudProgramatically asks for cloud sources only, while RefreshDevice asks for the device only. I know that the program calls RefreshDevice(true) from a click handler for loading device music, and also runs cloud refreshes by itself. A click that lands during a cloud refresh gets back a completed task, and no device work happens.

Take that case with values. Under the present lines, the first call is Refresh(false, false, true) and sets refreshing. The second is Refresh(true, true, false), sees the flag and returns. When the cloud fetches end, the finally block clears the flag and the device has never been consulted. Under the new lines, the first call makes the cloud source accepted at Programmatic and takes it for a pass. The second raises the device source from None to FromUser, leaves it waiting and returns at once. After the cloud pass, the loop takes device FromUser and cloud None, and runs a device pass.

The fromUser flag needs the same care as the choice of source. If an automatic device refresh is running and a user then asks for one, the two are not equal, because a user's request probably allows a permission prompt that an automatic one avoids. So I order the levels as None, Programmatic and FromUser, and a request counts only if it is strictly stronger than what has already been accepted for that source. A user's request after an automatic one gets a further pass; an automatic one after a user's is dropped.

The level has to be kept per kind of source rather than per refresh. If a user's device request and an automatic cloud request merge into one pass, a single shared fromUser would treat the cloud as though the user had asked for it. With separate levels, the device block derives its fromUser from the device level and the cloud block from the cloud level. Each local keeps the old name, so the calls inside those blocks read as before.

The obvious alternative is a semaphore, with each overlapping call waiting its turn and then running itself. That would send exceptions to the caller who asked, which is attractive. But the documented behaviour is that an overlapping call returns at once, and callers may lean on it. Worse, if anything reached from within a fetch awaited a refresh, it would wait for a refresh that is itself waiting for that fetch. Leaving the work to the running refresh avoids both problems.

Another option is one flag for the device and one for the cloud, letting the two run side by side. I reject it because a combined refresh deliberately finishes the device before it starts the cloud providers, and both can change the same collection. One pass at a time keeps that arrangement. It also means that a later pass reads the collection afresh, after the earlier one has made its changes, instead of working from stale ids.

What has been accepted is remembered until the whole run ends, not just until the current pass does. That stays close to today's rule, where any repeat is ignored while the flag is set. It also bounds the work: a source can be taken at most twice in one run, first at Programmatic and then at FromUser. Even if a fetch indirectly causes more requests, the loop cannot feed itself forever. Several user clicks during a cloud refresh collapse into one device pass.

The end of the run is the delicate moment. If the loop found nothing waiting and only later cleared the flag, a request arriving in between would be recorded and then forgotten, which is the very fault I am removing. So looking for waiting work and clearing the flag happen under one lock, and recording a request and testing the flag happen under that same lock. The lock is never held across an await. The calls probably come mostly from the main thread, but correctness should not rest on that.

Failures need thought because one run may now serve several callers. Today an exception leaves through the finally block, which only clears the flag. If it still left straight away, a cloud error would throw away the device request waiting behind it. I therefore have the pass catch the exception and hand it back as an ExceptionDispatchInfo. The loop keeps the first one, carries on, and throws it at the end with its stack trace intact. Because no exception escapes a pass, the flag is always cleared.

This has a cost that I accept. The first caller's task now lasts until the waiting passes are done, and it may carry a failure from a source that caller did not request. A second failure in the same run is not reported. For a refresh that nothing overlaps, there is one pass, and its exception surfaces as it does now. A cancellation is rethrown as the same exception type, so the task still ends as cancelled.

Within one pass, a device failure still prevents the cloud part from running, just as it does for a combined refresh today. That matters a little when a device request and a cloud request have been left waiting together, since they share the next pass. I leave it so, because splitting them would change what RefreshAllProgramatically does when the device fails.

The three public methods keep their names and parameters, so no caller has to change. Inside them, the loose booleans give way to named levels. The comments need attention too: the file header says overlap is prevented by a flag and nothing more, the flag's own summary describes a single refresh, and the note on provider order names the method that uses index 0.

A test should hold a cloud fetch open, call RefreshDevice(true), and check that the call completes at once and that exactly one device fetch with fromUser true follows the release of the cloud. Variants should repeat the click and expect one pass, ask for the cloud again and expect none, and make the cloud fetch throw while checking that the device pass still runs and the first task then faults. One more should start a refresh after a failed run and see it proceed. Whether the providers can be substituted in tests still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Base for the device and cloud song sources and the static coordinator that refreshes them.
- * Refresh reads the collection once, sorts the stored song ids into one set per source, and passes
- * each set to its provider's ShouldFetch and Fetch. The device provider is fetched first, then the
- * cloud providers' fetches run together. A static flag keeps refreshes from overlapping, and
+ * A refresh pass reads the collection once, sorts the stored song ids into one set per source, and
+ * passes each set to its provider's ShouldFetch and Fetch. The device provider is fetched first, then
+ * the cloud providers' fetches run together. Passes never overlap: a call made during a refresh leaves
+ * whatever that refresh has not taken on yet for it to do in a further pass.
  * DeleteTheNoLongerThere lets a provider drop stored songs it no longer finds without saving,
  * leaving the save to the caller.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Plugin.MediaManager.Abstractions;
 
@@ -18,10 +20,64 @@
     public abstract class StorageProvider : IPlayableProvider
     {
         /// <summary>
-        /// Set for the whole of one Refresh; a call made meanwhile returns at once without waiting
-        /// for the running refresh.
+        /// Set while a Refresh runs its passes; a call made meanwhile returns at once, and whatever
+        /// it asks for beyond the running refresh is done by that refresh afterwards.
         /// </summary>
         static bool refreshing;
+
+        /// <summary>
+        /// Guards refreshing and both sources below; never held across an await.
+        /// </summary>
+        static readonly object refreshLock = new object();
+
+        static readonly RefreshSource deviceSource = new RefreshSource();
+        static readonly RefreshSource cloudSource = new RefreshSource();
+
+        /// <summary>
+        /// The order matters: a stronger request compares greater than a weaker one.
+        /// </summary>
+        private enum RefreshLevel
+        {
+            None,
+            Programmatic,
+            FromUser
+        }
+
+        /// <summary>
+        /// What has been asked of one kind of source since the running refresh began.
+        /// </summary>
+        private sealed class RefreshSource
+        {
+            RefreshLevel accepted;
+            RefreshLevel waiting;
+
+            /// <summary>
+            /// Only a request stronger than all accepted so far is left waiting, so a repeat of
+            /// what is already waiting, running or done is dropped.
+            /// </summary>
+            public void Request(RefreshLevel level)
+            {
+                if (level > accepted)
+                {
+                    accepted = level;
+                    waiting = level;
+                }
+            }
+
+            public RefreshLevel TakeWaiting()
+            {
+                RefreshLevel level = waiting;
+                waiting = RefreshLevel.None;
+
+                return level;
+            }
+
+            public void Reset()
+            {
+                accepted = RefreshLevel.None;
+                waiting = RefreshLevel.None;
+            }
+        }
 
         /// <summary>
         /// True only for the three cloud-drive data types, so device songs give false.
@@ -55,35 +111,93 @@
 
 
         /// <summary>
-        /// The order matters: Refresh takes index 0 as the device provider and skips it to reach
+        /// The order matters: RunRefreshPass takes index 0 as the device provider and skips it to reach
         /// the cloud providers.
         /// </summary>
         private static readonly StorageProvider[] AllProviders = new StorageProvider[] { DeviceStorageProvider.Create(), new OneDriveStorageProvider(), new GoogleDriveStorageProvider(), new DropboxStorageProvider() };
 
         public static Task RefreshDevice(bool fromUser)
         {
-            return Refresh(fromUser, true, false);
+            return Refresh(device: fromUser ? RefreshLevel.FromUser : RefreshLevel.Programmatic, cloud: RefreshLevel.None);
         }
 
         public static Task RefreshCloudProgramatically()
         {
-            return Refresh(fromUser: false, deviceSongs: false, cloudStorage: true);
+            return Refresh(device: RefreshLevel.None, cloud: RefreshLevel.Programmatic);
         }
 
         public static Task RefreshAllProgramatically()
         {
-            return Refresh(fromUser: false, deviceSongs: true, cloudStorage: true);
-        }
-
-        private static async Task Refresh(bool fromUser, bool deviceSongs, bool cloudStorage)
-        {
-            // An overlapping call is dropped rather than queued, even if it asks for a different
-            // mix of sources.
-            if(refreshing)
+            return Refresh(device: RefreshLevel.Programmatic, cloud: RefreshLevel.Programmatic);
+        }
+
+        /// <summary>
+        /// Runs passes until nothing is left waiting, including what overlapping calls ask for in
+        /// the meantime, then throws the first failure if there was one.
+        /// </summary>
+        private static async Task Refresh(RefreshLevel device, RefreshLevel cloud)
+        {
+            if (!TryBeginRefresh(device, cloud))
             {
                 return;
             }
-            refreshing = true;
+
+            ExceptionDispatchInfo? firstFailure = null;
+
+            while (TryTakeWaiting(out RefreshLevel deviceLevel, out RefreshLevel cloudLevel))
+            {
+                ExceptionDispatchInfo? failure = await RunRefreshPass(deviceLevel, cloudLevel);
+                firstFailure ??= failure;
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Records the request; returns false when a running refresh will take care of it.
+        /// </summary>
+        private static bool TryBeginRefresh(RefreshLevel device, RefreshLevel cloud)
+        {
+            lock (refreshLock)
+            {
+                deviceSource.Request(device);
+                cloudSource.Request(cloud);
+
+                if (refreshing)
+                {
+                    return false;
+                }
+
+                refreshing = true;
+                return true;
+            }
+        }
+
+        private static bool TryTakeWaiting(out RefreshLevel device, out RefreshLevel cloud)
+        {
+            lock (refreshLock)
+            {
+                device = deviceSource.TakeWaiting();
+                cloud = cloudSource.TakeWaiting();
+
+                if (device != RefreshLevel.None || cloud != RefreshLevel.None)
+                {
+                    return true;
+                }
+
+                // Ends the refresh under the same lock that found nothing waiting, so a request
+                // cannot slip in between and be lost.
+                deviceSource.Reset();
+                cloudSource.Reset();
+                refreshing = false;
+                return false;
+            }
+        }
+
+        private static async Task<ExceptionDispatchInfo?> RunRefreshPass(RefreshLevel device, RefreshLevel cloud)
+        {
+            bool deviceSongs = device != RefreshLevel.None;
+            bool cloudStorage = cloud != RefreshLevel.None;
 
             try
             {
@@ -116,6 +230,7 @@
 
                 if (deviceSongs)
                 {
+                    bool fromUser = device == RefreshLevel.FromUser;
                     StorageProvider deviceProvider = AllProviders[0];
 
                     // The device provider is fetched only when ShouldFetch agrees, even if it has
@@ -128,6 +243,7 @@
 
                 if (cloudStorage)
                 {
+                    bool fromUser = cloud == RefreshLevel.FromUser;
                     var tasks = new System.Collections.Generic.List<Task>(AllProviders.Length);
 
                     foreach (StorageProvider provider in AllProviders.Skip(1))
@@ -164,11 +280,14 @@
                     await Task.WhenAll(tasks);
                 }
             }
-            finally
-            {
-                // Cleared even when a fetch throws, so a failed refresh does not block later ones.
-                refreshing = false;
-            }
+            catch (Exception e)
+            {
+                // Handed back rather than thrown, so a failed pass neither loses what is waiting
+                // nor leaves the refreshing flag set.
+                return ExceptionDispatchInfo.Capture(e);
+            }
+
+            return null;
         }
 
         /// <summary>
